When a device's state device never appears, for example because the device was unplugged or its port name is stale, the fax log settings keep a UI timer ticking once a second for the rest of the session. Nothing stops that wait, and callers have no way to learn that it is hopeless. I want an optional, per-device limit on how long the wait for the state device may last. Once the limit passes, the polling should stop, and callers should be able to see that it ended this way. By default the wait should stay unlimited, as it is now.

Today CreateStateDeviceTimer builds a System.Windows.Forms.Timer with a 1000 ms interval and hooks OnStateDeviceTimerTick to it. Each tick asks _sm.GetStateDevice(_device.PortName). When that returns something, the tick stops, disposes and clears the timer and then calls _flp.RegisterForFaxLogNotifications. When it returns null, nothing happens, and the timer simply fires again a second later. The comment in the tick says as much: it checks once per second with no limit on attempts. So a device whose port never yields a state device leaves a timer running forever on the UI thread. The message loop pays one StateManager lookup per second for as long as the application stays open.

The gap is that the wait has no end condition other than success. I also do not want to change what existing callers get. The processor calls CreateStateDeviceTimer whenever RegisteredForFaxLogNotifications is false, and some test code constructs these settings and checks flags on them. So the limit has to be opt-in. The default of 0 means "wait forever", which is exactly the present behaviour. I make it a plain runtime property, StateDeviceTimeoutSeconds, next to StateDeviceTimer, and a caller sets it before or while the timer runs.

I deliberately keep the setting out of serialization. GetObjectData and the protected constructor handle only Version, Initialized, NumMinutes, FaxLogFolderAppend and Filter under version "1.0". Adding a key there would mean either a new version number that old readers reject, or a 1.0 stream whose layout no longer matches. Stored settings must keep loading, so the timeout behaves like the other runtime fields. It takes its default on a loaded instance, and the field comment says so.

For measuring the wait, I considered counting ticks and multiplying by the interval. But a Windows Forms timer only fires while the message loop pumps, so ticks can come late or merge. Counting them would make the limit run long by an unknown amount. Instead I record DateTime.UtcNow when the timer starts and compare the elapsed TotalSeconds on each tick. UtcNow avoids jumps from daylight-saving changes. The check stays tick-driven, so the timeout is noticed on the first tick at or after the limit, never before it. I also move the 1000 ms into a private constant so that the interval and the comments describing it stay in one place.

Ordering inside the tick matters. The state device lookup still comes first, and the timeout is only an else branch. A device that shows up on the very tick where the limit runs out is registered rather than abandoned. On timeout the tick stops and disposes the timer and sets _stateDevTimer to null, the same way the success path does. That keeps the existing guard in CreateStateDeviceTimer meaningful: a later call starts a fresh wait instead of being skipped because of a dead timer. RegisteredForFaxLogNotifications is left untouched. Probably the processor will therefore call CreateStateDeviceTimer again the next time it handles this device's settings, which is a reasonable retry point. That still has to be checked against how often the processor gets there.

Callers need to know that the wait gave up, so I add a read-only StateDeviceTimedOut flag. I considered using LastError instead. But the processor already reads and clears LastError around fetching the device fax log, and only reuses DeviceFaxLog when LastError is null. Writing a timeout message there could change fax log behaviour that has nothing to do with the timer. A separate flag avoids that. CreateStateDeviceTimer resets the flag, together with the start time, whenever it actually creates a timer. The flag therefore always describes the most recent wait. I also add a DebugOutput line at level 4, matching the existing line in CreateStateDeviceTimer, so the give-up is traceable.

The setter rejects negative values with ArgumentOutOfRangeException. A negative limit has no sensible meaning, and silently treating it as "forever" would hide a caller bug. Because the tick reads _stateDevTimeoutSecs each time, a change made while a wait is running takes effect on the next tick. Setting 0 mid-wait turns it back into an unlimited wait. Setting a value smaller than the time already elapsed ends the wait on the next tick that still finds no device.

Two examples. Suppose the timeout is left at 0 and the port never returns a state device. Today the timer ticks forever, and with the new lines it still does, because the else branch requires _stateDevTimeoutSecs > 0. Now suppose the timeout is 30. If the device appears about 12 seconds in, registration happens on that tick in both versions and StateDeviceTimedOut stays false. If the device never appears, the present code keeps ticking indefinitely. The new code stops on the first tick at which at least 30 seconds have passed since the start, clears the field, sets StateDeviceTimedOut to true and never calls RegisterForFaxLogNotifications.

Comments need mending as well. The header comment describes the timer as polling until a state device exists, and the tick's comment claims there is no limit on attempts. Both become incomplete or false, so I update them to mention the optional timeout. The Interval assignment uses the constant, and its trailing "1 sec" note moves onto the constant itself.

For tests, a fresh instance should report StateDeviceTimeoutSeconds of 0 and StateDeviceTimedOut false. Assigning -1 should throw ArgumentOutOfRangeException, and assigning 0 or a positive value should read back unchanged. A test could also serialize an instance with a timeout set and confirm that the loaded copy has 0 again, which pins down that the stored format is unchanged. Driving the tick itself needs a StateManager that returns null, plus a message loop. That belongs in an integration test rather than a unit test.

@@ -6,6 +6,7 @@
  * None of that runtime state is written or restored. CreateStateDeviceTimer starts a one-second UI
  * timer whose tick asks the StateManager for the device's port until a state device exists. It
  * then stops the timer and has the FaxLogProcessor register the device for fax log notifications.
+ * An optional timeout, also runtime-only, makes the timer give up instead of polling forever.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,12 @@
         private ClientDevice _device;
         private FaxLogProcessor _flp;
         private StateManager _sm;
+        // Optional limit on the state device wait; 0 keeps polling until the device shows up.
+        // Runtime-only like the timer itself, so it is neither saved nor restored.
+        private const int StateDeviceTimerInterval = 1000; /*1 sec*/
+        private int _stateDevTimeoutSecs = 0;
+        private DateTime _stateDevTimerStarted;
+        private bool _stateDevTimedOut;
         // since we're serializing this object, we need to prefix it w/ protected in order to maintain
         // version compatibility during de-serializations.
         protected Version _version = new Version("1.0.0.0");
@@ -185,6 +192,30 @@
             get { return _stateDevTimer; }
             set { _stateDevTimer = value; }
         }
+
+        /// <summary>
+        /// Seconds to wait for the state device before the timer gives up; 0 waits forever.
+        /// </summary>
+        public int StateDeviceTimeoutSeconds
+        {
+            get { return _stateDevTimeoutSecs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StateDeviceTimeoutSeconds cannot be negative.");
+                }
+                _stateDevTimeoutSecs = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent state device wait ended because the timeout ran out.
+        /// </summary>
+        public bool StateDeviceTimedOut
+        {
+            get { return _stateDevTimedOut; }
+        }
         #endregion Properties
 
         #region Functions - State Device Timer Processing
@@ -202,6 +233,8 @@
             {
                 _flp = flp;
                 _sm = sm;
+                _stateDevTimedOut = false;
+                _stateDevTimerStarted = DateTime.UtcNow;
 
                 DebugOutput.WriteLine("FaxLogSettings.CreateStateDeviceTimer()", 4);
 
@@ -210,15 +243,17 @@
                 _stateDevTimer.Tick += new EventHandler(OnStateDeviceTimerTick);
                 // A Windows Forms timer raises Tick on the thread that runs the message loop, so
                 // the check runs on the UI thread and only while that thread is pumping messages.
-                _stateDevTimer.Interval = 1000; /*1 sec*/
+                _stateDevTimer.Interval = StateDeviceTimerInterval;
                 _stateDevTimer.Start();
             }
         }
 
         private void OnStateDeviceTimerTick(object sender, System.EventArgs e)
         {
-            // Checks once per second with no limit on attempts; while the StateManager returns
-            // null for this port, the timer simply keeps running.
+            // Checks once per second; while the StateManager returns null for this port, the timer
+            // keeps running. With StateDeviceTimeoutSeconds above 0 it gives up once that many
+            // seconds have passed since the timer started. The device is still checked first on
+            // that last tick, so a device that arrives just in time is registered.
             if (_sm.GetStateDevice(_device.PortName) != null)
             {
                 _stateDevTimer.Stop();
@@ -229,6 +264,18 @@
                 _stateDevTimer = null;
                 _flp.RegisterForFaxLogNotifications(_device);
             }
+            else if ((_stateDevTimeoutSecs > 0) &&
+                     ((DateTime.UtcNow - _stateDevTimerStarted).TotalSeconds >= _stateDevTimeoutSecs))
+            {
+                _stateDevTimer.Stop();
+                _stateDevTimer.Dispose();
+                // Clearing the field lets a later CreateStateDeviceTimer call start a fresh wait;
+                // RegisteredForFaxLogNotifications is left as it is.
+                _stateDevTimer = null;
+                _stateDevTimedOut = true;
+                DebugOutput.WriteLine(String.Format("FaxLogSettings.OnStateDeviceTimerTick() gave up on {0} after {1} seconds",
+                    _device.PortName, _stateDevTimeoutSecs), 4);
+            }
         }
 
         #endregion Functions - State Device Timer Processing
